A notification group's fields are filled in several separate ways: one constructor assigns them from its arguments, the wire conversion writes them one by one, and cloning does the same again. The "no ID yet" value lives in a field initializer, and each flag mask is written out twice. Adding a field means finding every copy, and a forgotten one silently leaves a default behind.

Please make the class set up a group in one place and state these values once. Public members, IDs, flag words, wire contents and clone results must all stay exactly as they are.

The class has more than one way to bring a group to life, and they do not share their work. A private parameterless constructor leaves everything to the field initializers. The client constructor chains to it and then assigns mClientId. The six-argument constructor takes all the values at once. GetSONotifyGroup and Clone each start from one of the smaller constructors and then write the remaining fields by hand on the finished object.

The cost of this shows when the group gains a seventh field. The person adding it has to extend the six-argument constructor, the assignments in GetSONotifyGroup and the assignments in Clone. Nothing in the language connects them. If the line in Clone is forgotten, the code compiles and the clone simply carries the default value, which is a quiet kind of mistake to track down.

The six-argument constructor is the natural place for all of this to meet, because its signature already covers the ID, phone, email, group name, flags and client. If every other path hands its values to it, a new parameter makes each of those calls fail to compile until it is supplied. That turns the silent omission into a build error, which is the main gain I am after.

So the client constructor chains to it with the "no ID" value, three nulls, zero flags and the given client. The private parameterless constructor then has no job left and goes away. Its comment says that GetSONotifyGroup and the client constructor are its users, and both now take the other route. Something creating the class through reflection would notice; that is unlikely for a private constructor, but a quick search of the program is cheap.

I consider routing the wire conversion and the clone through the public properties instead, and reject it. The comment on GetSONotifyGroup already gives the reason: NotifyGroupID, ClientId and the flag word have no public setters. Setting IsHidden and IsDefault separately would carry only masks 1 and 2, and any other bit in the word would be lost. Passing the whole flag word as an int avoids that.

A shared copy helper or MemberwiseClone is the other option the code suggests for Clone. MemberwiseClone would bring the source's ID and client along, and those are precisely the two values that must differ in a clone. A helper would add yet another list of fields to maintain. Calling the constructor with the new client and the "no ID" value says directly what a clone is.

With construction in one place, mNotifyGroupID and mClientId can be readonly. Today they are ordinary private fields, and GetSONotifyGroup assigns both of them after construction. Once that stops, the compiler can hold the rule that a group's ID and client are fixed at creation. The phone, email, name and flags have to stay writable: the provider code appends to GroupName on what is probably a clone, and the flag setters pass mFlags by ref.

The initializers need some care. The nulls and the zero only repeat the language defaults, so dropping them changes nothing. The -1 on mNotifyGroupID is different, because an int field without an initializer starts at 0. From now on the value must come in through the constructor, so the client constructor and Clone both pass it explicitly. I give it a private constant, so that -1 is stated once in code and has a comment saying what it means.

The flag masks have the same problem on a smaller scale. The getter and setter of IsHidden each carry a literal 1, and those of IsDefault each carry a literal 2. If one half of a pair were ever altered alone, the property would read one bit and write another. Two private int constants remove that risk. The calls to Utils.IsFlagSet and Utils.UpdateFlags stay as they are apart from the mask argument, and a const int converts wherever the literal did.

Take a wire object with NotifyGroupID 5, Phone "100", Email "desk", GroupName "Sales" and Flags 6. Under the present lines, GetSONotifyGroup creates a group at ID -1 with null strings and then overwrites the fields one at a time, ending with ID 5 and flag word 6. Under the new lines the same six values go straight into the constructor, and the result again has ID 5 and flag word 6, including the bit worth 4 that neither property names.

Now clone a group with ID 7, GroupName "Night" and flag word 3 for another client. Today the clone begins as a new group at -1 and receives the email, flags, name and phone by assignment, so it ends with ID -1, "Night", 3 and the new client. The new call passes -1 through the constant, the same phone, email, name and flags, and the new client. The 7 never reaches it in either version.

The one real hazard in this change is argument order. Phone, email and group name are three strings in a row, so a swap would compile without complaint. I follow the constructor's parameter order, which is ID, phone, email, name, flags, client, and put each argument on its own line in the wire conversion and the clone so the order can be checked at a glance. A null wire object still fails with a NullReferenceException on the first property read, although that read is now NotifyGroupID instead of ClientId.

The provider code converts whole arrays with GetSONotifyGroup and keeps calling it with the same single argument and the same return type. No public signature moves. The comments need attention, though: the one on GetSONotifyGroup says it writes the private fields directly, the one on the ID field explains an initializer that no longer exists, and the flag comment quotes the mask numbers. I reword those and add a sentence to the header about the single construction path.

Tests should use a different value for every field, since that is what exposes a swapped string. One should convert a wire object with flag word 6 and compare all the properties, then convert back and check that the word is still 6. One should clone a group with ID 7 and expect -1, the new client and everything else equal. A last one should create a group from a client alone and expect -1, null strings and both flags false, because that path now depends on explicit arguments and no longer on initializers.

@@ -3,6 +3,8 @@
  * GetSONotifyGroup and GetNotifyGroupWire copy every field between this class and NotifyGroupWire,
  * including the raw flag word. Clone copies a group to another client without its ID. Equality and
  * hashing use only NotifyGroupID.
+ * Every group is built by the six-argument constructor; the client constructor, GetSONotifyGroup
+ * and Clone all pass their values to it.
  */
 using System;
 using SOServices.Services.SOMain;
@@ -15,19 +17,18 @@
     public class SONotifyGroup
     {
         /// <summary>
-        /// Used by GetSONotifyGroup and by the client constructor, so every field starts from its
-        /// initializer, and the ID starts at -1.
+        /// Creates a new, empty group for a client; NotifyGroupID stays at cNewNotifyGroupID
+        /// because it has no setter.
         /// </summary>
-        private SONotifyGroup() {}
+        public SONotifyGroup(Guid inClientID)
+            : this(cNewNotifyGroupID, null, null, null, 0, inClientID)
+        {
+        }
 
         /// <summary>
-        /// Creates a new group for a client; NotifyGroupID stays -1 because it has no setter.
+        /// The one place that fills the fields of a new group. A new field becomes a parameter
+        /// here, so that every path that creates a group has to supply it.
         /// </summary>
-        public SONotifyGroup(Guid inClientID) : this()
-        {
-            mClientId = inClientID;
-        }
-
         public SONotifyGroup(int notifyGroupId, string phone, string email, string groupName, int flags, Guid clientId)
         {
             mNotifyGroupID = notifyGroupId;
@@ -63,19 +64,19 @@
         }
 
         /// <summary>
-        /// IsHidden and IsDefault read and write masks 1 and 2 of the shared mFlags through Utils.
-        /// The wire methods copy mFlags as a whole.
+        /// IsHidden and IsDefault read and write cHiddenFlag and cDefaultFlag in the shared mFlags
+        /// through Utils. The wire methods copy mFlags as a whole.
         /// </summary>
         public Boolean IsHidden
         {
-            get{ return Utils.IsFlagSet(mFlags, 1);}
-            set{ Utils.UpdateFlags(ref mFlags, 1, value); }
+            get{ return Utils.IsFlagSet(mFlags, cHiddenFlag); }
+            set{ Utils.UpdateFlags(ref mFlags, cHiddenFlag, value); }
         }
 
         public Boolean IsDefault
         {
-            get{ return Utils.IsFlagSet(mFlags, 2); }
-            set{ Utils.UpdateFlags(ref mFlags, 2, value); }
+            get{ return Utils.IsFlagSet(mFlags, cDefaultFlag); }
+            set{ Utils.UpdateFlags(ref mFlags, cDefaultFlag, value); }
         }
         public Guid ClientId
         {
@@ -85,31 +86,47 @@
         #endregion
         #region Private members
         /// <summary>
-        /// Stays -1 unless a wire object or the six-argument constructor supplies an ID.
+        /// The NotifyGroupID of a group that has no ID of its own yet, such as a new group or a
+        /// clone.
         /// </summary>
-        private int mNotifyGroupID = -1;
-        private string mPhone = null;
-        private string mEmail = null;
-        private string mGroupName = null;
-        private int mFlags = 0;
-        private Guid mClientId;
+        private const int cNewNotifyGroupID = -1;
+
+        /// <summary>
+        /// The mask in mFlags behind IsHidden.
+        /// </summary>
+        private const int cHiddenFlag = 1;
+
+        /// <summary>
+        /// The mask in mFlags behind IsDefault.
+        /// </summary>
+        private const int cDefaultFlag = 2;
+
+        /// <summary>
+        /// The ID and the client are fixed when the group is created. The other fields can change
+        /// through the public properties.
+        /// </summary>
+        private readonly int mNotifyGroupID;
+        private readonly Guid mClientId;
+        private string mPhone;
+        private string mEmail;
+        private string mGroupName;
+        private int mFlags;
         #endregion
 
         #region internal static methods
         /// <summary>
-        /// Writes the private fields directly, because NotifyGroupID, ClientId and the flag word
-        /// have no public setters.
+        /// Passes the wire values to the six-argument constructor, because NotifyGroupID, ClientId
+        /// and the flag word have no public setters.
         /// </summary>
         internal static SONotifyGroup GetSONotifyGroup(NotifyGroupWire inNotifyGroupWire)
         {
-            SONotifyGroup lSONotifyGroup = new SONotifyGroup();
-            lSONotifyGroup.mClientId = inNotifyGroupWire.ClientId;
-            lSONotifyGroup.mEmail = inNotifyGroupWire.Email;
-            lSONotifyGroup.mFlags = inNotifyGroupWire.Flags;
-            lSONotifyGroup.mGroupName = inNotifyGroupWire.GroupName;
-            lSONotifyGroup.mNotifyGroupID = inNotifyGroupWire.NotifyGroupID;
-            lSONotifyGroup.mPhone = inNotifyGroupWire.Phone;
-            return lSONotifyGroup;
+            return new SONotifyGroup(
+                inNotifyGroupWire.NotifyGroupID,
+                inNotifyGroupWire.Phone,
+                inNotifyGroupWire.Email,
+                inNotifyGroupWire.GroupName,
+                inNotifyGroupWire.Flags,
+                inNotifyGroupWire.ClientId);
         }
 
         internal static NotifyGroupWire GetNotifyGroupWire(SONotifyGroup inNotifyGroup)
@@ -132,12 +149,13 @@
         /// </summary>
         public SONotifyGroup Clone(Guid inClientID)
         {
-            SONotifyGroup lClone = new SONotifyGroup(inClientID);
-            lClone.mEmail     = this.mEmail;
-            lClone.mFlags     = this.mFlags;
-            lClone.mGroupName = this.mGroupName;
-            lClone.mPhone     = this.mPhone;
-            return lClone;
+            return new SONotifyGroup(
+                cNewNotifyGroupID,
+                this.mPhone,
+                this.mEmail,
+                this.mGroupName,
+                this.mFlags,
+                inClientID);
         }
 
         /// <summary>
